Several checks in the character tests say that something must not happen: unlocking Thunder must not change the menu character, a refused upgrade must not reach the server, a race must not reward a hook token. Each is read once, at the very moment the preceding wait ends, so a wrong change arriving a moment later goes unnoticed. The starting token count has the same hole, and nothing checks that a refused upgrade leaves the gold alone. These checks should hold over a short stretch of play, so that late mistakes make the tests fail.

The weak spot is the same in each of these places. The test waits for a positive sign with RunUntil, or just taps a button, and then reads a value a single time. For something that should have appeared, that is fine. For something that should stay away, it proves very little, because the reading falls at the earliest instant at which the mistake could begin, and the engine does not run again before the check is over.

The skin check is the clearest case. The test waits until the character card list contains 2, then immediately reads the skin of SelectedPlayer and expects WoodenMask_Level1. The comment says the menu character keeps that skin even though the panel showed Thunder last. Suppose the client reacts to the new inventory by switching the menu character half a second later. Under the present line the name is still WoodenMask_Level1 when it is read, so the assertion passes, and the next step taps ShowNext. If the same reading is repeated while the engine runs for a second, one of the later readings finds another name and Assert.Equal fails with the wrong skin in its message.

The refused upgrade has the same shape. As soon as the message about the missing 50 gold shows, the test counts the lines containing "-> 181" and expects one. A client that shows the message and still sends the request on a following frame has one such line at that instant, so it passes; with the count repeated over a second, the second line turns up and Assert.Single fails. The check also says nothing about gold. A refusal that still takes the price on the client side alone would send no request and slip through, so the gold display belongs in the same stretch. The expected figure is 350, which fits a price of 400 given the 50 that the message asks for.

In the token test, the opening "0" is read right after the tap on CharactersButton. The comment near the end says the count follows the user's data, which the menu asks the server for again, so a first reading may well show a label that has not caught up yet. Say the account already holds one shoe token and the label goes from 0 to 1 shortly after opening. Today the "0" passes, and if the race then rewards nothing, the final wait for "1" passes as well, for the wrong reason. Holding the zero for a second makes that first step fail, which is where the fault lies.

The closing "0" for HookTokensValue is again a claim about absence, read in the moment ShoeTokensValue turns to "1". If the two labels are filled at different times, a hook token given by mistake can appear just after. I want both counts held together there, which also catches a shoe token counted twice. Reading the hook count at the start too gives the final zero a baseline, so the test compares before and after for both kinds.

One simple option is an EngineLoop.Run(1f) before each reading, since the tests already pause that way. That only moves the single sample to a later instant, and a value that goes wrong and is then corrected by a server reply still gets through. Another is to turn RunUntil around and assert that the bad state never comes, but that would report only a false boolean and, if it runs to its full limit, probably takes longer than needed. A small private method that takes the assertions as an Action, repeats them every tenth of a second for ten steps and once more at the end keeps xunit's own messages and stops at the first failure. Action needs the System namespace, so that import comes along.

The unlock step can carry one more claim of the same sort. Owning Thunder should not select it, so no line containing "-> 182" should exist yet. That matters because a later select request is expected as the result of a tap; if an earlier one were already recorded, such an expectation could be met without the tap. I believe nothing before this point selects a character on purpose.

The extra second of play has to be harmless where it falls. After the unlock, the reward view probably waits for the tap on ShowNext, and in the two token places the panel is simply open. After the refusal the message may fade, so I do not repeat the check on its text, only the request count and the gold. I do assume the gold display stays on screen behind the message, which still has to be checked by running the test.

These are tests themselves, so what they should pin down is exactly the absence of late effects: the skin and the selection after an unlock, the request count and the gold after a refusal, and both token counts before and after the race. Every value expected today stays expected, and the waits with RunUntil keep their place in front, so nothing that fails now starts to pass. The cost is about four seconds of engine time across the two tests.

@@ -1,3 +1,4 @@
+using System;
 using Spine.Unity;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -6,6 +7,20 @@
 /// <summary>The characters job, from the start of the game, with the host's commands as a player's taps.</summary>
 public class CharacterTests : GameTest
 {
+    /// <summary>
+    /// Repeats the assertions while the game runs on for a second. For what must not happen: a single look, taken as
+    /// soon as the step before is done, would miss a change that comes a few frames or a server's answer later.
+    /// </summary>
+    private static void HoldsForASecond(Action assertions)
+    {
+        for (int step = 0; step < 10; step++)
+        {
+            assertions();
+            EngineLoop.Run(0.1f);
+        }
+        assertions();
+    }
+
     [Fact]
     public void ChestCardsUnlockACharacterThatIsSelectedAndUpgradedAndAnUpgradeWithTooLittleGoldIsRefused()
     {
@@ -29,7 +44,12 @@
         // The inventory comes with Thunder owned; the menu character keeps the selected character's skin, though
         // the characters panel showed Thunder last.
         Assert.True(RunUntil(() => CharacterManager.Instance.GetUserHaveCharacterCardList().Contains(2)));
-        Assert.Equal("WoodenMask_Level1", GameObject.Find("SelectedPlayer").GetComponent<SkeletonAnimation>().skeleton.Skin.Name);
+        HoldsForASecond(() =>
+        {
+            Assert.Equal("WoodenMask_Level1", GameObject.Find("SelectedPlayer").GetComponent<SkeletonAnimation>().skeleton.Skin.Name);
+            // Owning Thunder does not select it; only the tap below does.
+            Assert.DoesNotContain(Requests, line => line.Contains("-> 182"));
+        });
         Do("tap ShowNext");
         EngineLoop.Run(1.5f);
 
@@ -48,7 +68,12 @@
         Do("tap UpgradeButton");
         Do("tap UpgradeConfirm");
         Assert.True(RunUntil(() => Shown("Message") == "You need <color=#FBC710>50<sprite=0>Gold</color> more to upgrade!"));
-        Assert.Single(Requests, line => line.Contains("-> 181"));
+        // The refusal is the client's own: the server hears of the first upgrade only, and the gold stays.
+        HoldsForASecond(() =>
+        {
+            Assert.Single(Requests, line => line.Contains("-> 181"));
+            Assert.Equal("350", Shown("GoldValue"));
+        });
     }
 
     /// <summary>A run won alone in a test-lobby room rewards a shoe token, which the characters panel then counts.</summary>
@@ -58,7 +83,12 @@
         Server.GoDelaySeconds = 0;
         StartMenu(true);
         Do("tap CharactersButton");
-        Assert.Equal("0", Shown("ShoeTokensValue"));
+        // No token before the race, also once the user's data has had time to come.
+        HoldsForASecond(() =>
+        {
+            Assert.Equal("0", Shown("ShoeTokensValue"));
+            Assert.Equal("0", Shown("HookTokensValue"));
+        });
         Do("tap CommonButton");
         Do("tap TestLobbyButton");
         Do("tap LobbyRun");
@@ -72,6 +102,11 @@
         Do("tap CharactersButton");
         // The count follows the user's data, which the menu asks the server for again.
         Assert.True(RunUntil(() => Shown("ShoeTokensValue") == "1"));
-        Assert.Equal("0", Shown("HookTokensValue"));
+        // One race gives one shoe token and no hook token, and the counts stay so.
+        HoldsForASecond(() =>
+        {
+            Assert.Equal("1", Shown("ShoeTokensValue"));
+            Assert.Equal("0", Shown("HookTokensValue"));
+        });
     }
 }
